The YPbPr filter can only return the pixels it keeps after sending them through YPbPr and back, so a pixel that passes all three intervals may still leave with a slightly different color. That gets in the way when the filter is only meant to cut out the background. Callers should be able to choose that kept pixels stay exactly as they are in the bitmap, both when creating the filter and later on an existing one. A clone must carry the choice. Without it, results stay as they are today, and rejected pixels always get the background color.

The filter does two jobs at once. It decides which pixels lie inside the Y, Pb and Pr intervals, and it also recolors the ones it accepts, because a kept pixel is written with ypbpr.ToColor(). The comment above that write says so plainly: the kept pixel is the YPbPr round trip, not the color as read. A caller who wants only the selection has no way to turn the second job off.

How far the round trip moves a color depends on the arithmetic in YPbPr, which I have not checked here. Going from integer color channels to floating point values and back probably involves rounding or truncation, so a channel may come back one step away. Anything a color carries beyond the three components, such as alpha, probably cannot survive either, since YPbPr has only Y, Pb and Pr to rebuild from. That is worth checking, but the need holds either way: the filter offers no guarantee of an unchanged pixel.

I want a plain on/off choice, held in a KeepSourceColor property with a protected field behind it, next to the interval fields. It starts as false, so a filter built the way callers build it today still writes ToColor() for every kept pixel. Making the untouched color the new default would be tempting, yet it would alter the output of every existing use, and some callers may compare images or rely on the converted colors.

The simplest way to honor the choice is to write nothing for a kept pixel. The header comment states that the bitmap is changed in place and returned, so a pixel that is never written still holds the color it came in with. Saving the color that was read and setting it again would be the obvious alternative, but it would add a write for no gain and would depend on reading and writing being exact inverses. Skipping the write depends on nothing.

Take a filter with the default intervals and a pixel whose values come out as Y 0.5, Pb 0.1 and Pr 0.2. All three lie well inside 0 to 1, so the pixel is kept. Today it is overwritten with ToColor() of those values. If its red channel was 100 and the conversion lands on 99, the bitmap holds 99 afterwards. With the property set to true the same pixel keeps 100, and with it left at false the outcome is the same 99 as now.

Now take a pixel with Y 0.5, Pb -0.2 and Pr 0.1. Pb is outside 0 to 1, so the pixel goes to the else branch and receives m_ColorBackground. That happens today and it happens under both values of the new setting, because the choice sits wholly inside the accepting branch. The test of the intervals is not touched, so the set of kept pixels is identical whichever way the setting stands. Only the color of those pixels can differ.

For construction I prefer a further constructor that takes the three intervals and the flag, and hands the intervals on to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters to already compiled callers and to anything that looks constructors up by parameter types. An overload leaves the three-interval call meaning just what it means now, and the field initializer supplies false for it.

The clone needs care. Clone builds a new filter from the three intervals alone, so a setting added only as a property would silently fall back to false in every copy. A caller who clones a configured filter would then get converted colors from the copy and untouched ones from the source, which is hard to spot by eye. Passing the flag through the new constructor closes that gap and keeps the way Clone works, including the point its comment makes about the colors coming from the base constructor.

The internal copying constructor has the same weakness. It takes over the intervals from the other filter, and its summary says it copies the three intervals only. It should take the flag as well, and the summary has to be reworded, since it would otherwise be false. I leave its treatment of the foreground and background colors alone. Whether those ought to be copied is a separate question, and answering it here would change results that nobody has asked to change.

The header comment also needs to follow, because it currently says that each kept pixel is written back through YPbPr.ToColor without exception. I want it to describe both outcomes and to say that rejected pixels get the background in either case. The property deserves a summary of its own, as its name alone does not tell a caller what the default does to the color.

One side effect is mildly useful: with the setting on, running the same filter twice with unchanged intervals cannot drift the kept pixels, because they are never rewritten. With the setting off, a second pass converts colors that have already been converted once. I would not sell this as a speed feature, though. The YPbPr values are still needed for every pixel to test the intervals, and only the conversion back and the write fall away.

A test should use a small bitmap with one pixel inside the intervals and one outside. With the setting on, the first must equal its input exactly and the second must equal the background color. With the setting off, the first must equal new YPbPr(color).ToColor() for its input color, which pins today's behavior without assuming any particular rounding. A further case should set the property on a filter, clone it, and check that the clone reports true, then do the same from a default filter and expect false.

@@ -1,6 +1,7 @@
 /*
- * Keeps pixels whose YPbPr Y, Pb and Pr values all lie in their intervals, writing each kept pixel
- * back through YPbPr.ToColor. Every other pixel is set to the background color. All three
+ * Keeps pixels whose YPbPr Y, Pb and Pr values all lie in their intervals. By default each kept
+ * pixel is written back through YPbPr.ToColor; with KeepSourceColor set it stays exactly as it
+ * is in the bitmap. Every other pixel is set to the background color in both cases. All three
  * intervals default to 0 to 1. The bitmap is changed in place and returned.
  */
 using System;
@@ -16,6 +17,12 @@
 		protected DoubleInterval m_YInterval = new DoubleInterval(0, 1);
 		protected DoubleInterval m_PbInterval = new DoubleInterval(0, 1);
 		protected DoubleInterval m_PrInterval = new DoubleInterval(0, 1);
+
+		/// <summary>
+		/// true: kept pixels are left untouched.
+		/// false: kept pixels are written back through YPbPr.ToColor.
+		/// </summary>
+		protected bool m_KeepSourceColor = false;
 		#endregion // Member Private
 
 		#region Konstruktor/en
@@ -33,13 +40,34 @@
 		}
 
 		/// <summary>
-		/// Copies the three intervals only; Clone does not use this constructor.
+		/// Creates a filter that also states what happens to the color of kept pixels.
+		/// </summary>
+		/// <param name="_y">Interval for Y</param>
+		/// <param name="_pb">Interval for Pb</param>
+		/// <param name="_pr">Interval for Pr</param>
+		/// <param name="_keepSourceColor">
+		/// true to leave kept pixels untouched, false to write them back through YPbPr.ToColor
+		/// </param>
+		public YPbPrFilter(
+			DoubleInterval _y,
+			DoubleInterval _pb,
+			DoubleInterval _pr,
+			bool _keepSourceColor)
+			: this(_y, _pb, _pr)
+		{
+			m_KeepSourceColor = _keepSourceColor;
+		}
+
+		/// <summary>
+		/// Copies the three intervals and the KeepSourceColor setting only; Clone does not use
+		/// this constructor.
 		/// </summary>
 		internal YPbPrFilter(YPbPrFilter _yPbPrFilter)
 		{
 			m_YInterval = _yPbPrFilter.m_YInterval;
 			m_PbInterval = _yPbPrFilter.m_PbInterval;
 			m_PrInterval = _yPbPrFilter.m_PrInterval;
+			m_KeepSourceColor = _yPbPrFilter.m_KeepSourceColor;
 		}
 		
 		#endregion // Konstruktor/en
@@ -62,6 +90,19 @@
 		{
 			get { return m_PrInterval; }
 			set { m_PrInterval = value; }
+		}
+
+		/// <summary>
+		/// Decides the color of the pixels that lie in all three intervals.
+		/// If true, they keep the exact color they have in the bitmap.
+		/// If false (the default), they are converted to YPbPr and back, which
+		/// may change the color slightly.
+		/// Pixels outside the intervals get the background color either way.
+		/// </summary>
+		public bool KeepSourceColor
+		{
+			get { return m_KeepSourceColor; }
+			set { m_KeepSourceColor = value; }
 		}
 		#endregion // Member Public
 		
@@ -88,8 +129,12 @@
 						m_PbInterval.Contains(ypbpr.Pb) &&
 						m_PrInterval.Contains(ypbpr.Pr))
 					{						
-						// The kept pixel is the YPbPr round trip, not the color as read.
-						image.SetPixel(j, i, ypbpr.ToColor());	
+						// The bitmap is changed in place, so keeping the source color needs no write.
+						if (!m_KeepSourceColor)
+						{
+							// The kept pixel is the YPbPr round trip, not the color as read.
+							image.SetPixel(j, i, ypbpr.ToColor());
+						}
 					}
 					else {
 						image.SetPixel(j, i, m_ColorBackground);	
@@ -102,9 +147,10 @@
 
 		public override object Clone()
 		{
-			// Builds the clone through the public interval constructor, so the foreground and
-			// background colors come from the base constructor, not from this instance.
-			return new YPbPrFilter(m_YInterval, m_PbInterval, m_PrInterval);
+			// Builds the clone through the public constructor that takes the intervals and the
+			// KeepSourceColor setting, so the foreground and background colors come from the
+			// base constructor, not from this instance.
+			return new YPbPrFilter(m_YInterval, m_PbInterval, m_PrInterval, m_KeepSourceColor);
 		}
 		#endregion // Member Public Override Methods		
 	}
